The hold-target state only lasts while the button stays physically held. Players who find holding a button for a long aim tiring, or who play on pads where that button is awkward to keep pressed, have no alternative. Please add an opt-in toggle behaviour. With it on, one press plants the hero and a second press releases them. Walking off a ledge or otherwise losing ground must still end the state, and shooting and grenades must behave as they do now. With the option off, which stays the default, nothing may change for existing setups.

Today the state is driven purely by edges of the hold-target button. `shouldChangeByInput` returns true when `Input.GetButtonDown(playerInput.HoldTaregtButton)` fires. `canChangeToStateFrom` adds the requirement that `controller.collisions.below` is set, and `EnterState` zeroes `heroStats.velocity.x`. `HasEnded` ends the state immediately when the hero is airborne. When grounded, it returns `Input.GetButtonUp` for the same button, which is true only on the frame of release. So the lifetime of the state is exactly "from press to release", and there is no way to get the planted stance without keeping a finger on the button.

I want a toggle mode that gives the same stance with press-to-lock and press-to-unlock. The most natural shape for this codebase is a public boolean field on the state, defaulting to false. Levels build the state through a generic helper, `MoveState<HoldTargetState>(hero, skeleton, "aim")`, which probably instantiates the state as a component or plain object. A public field can be set from the inspector or from code after construction, without touching that helper's signature or the constructor. Keeping it false by default means that construction call keeps producing exactly today's hold behaviour.

I considered a separate state class for toggling. That would duplicate the facing logic in `StateUpdate`, the valid-action list and the grounded check in `canChangeToStateFrom`, and a level would have to register one or the other. It would also need its own `MovementState` value, which probably lives in an enum shared across the program. A flag inside the existing state keeps one `MovementState.HoldTarget` and one place to maintain.

In toggle mode the end condition changes. When grounded, the state should end on a fresh `GetButtonDown` of the same button rather than on `GetButtonUp`. The airborne branch stays first and unconditional, so losing ground still ends the state in both modes. That is what the task asks for, and it keeps the guarantee that the stance is never held in the air.

The tricky part is that a single button now both starts and stops the state, and `GetButtonDown` stays true for the whole frame it fires on. Two same-frame problems follow.

The first is entry. The press that brings the hero into the state is still "down" on that frame. If the state machine calls `HasEnded` after entering on the same frame, which is plausible for an update loop, a naive toggle check would end the state at once. I guard this by recording `Time.frameCount` in `EnterState` and refusing to end on a press seen during that same frame.

The second is exit. On the frame a second press ends the state, the machine probably goes on to look for the next state by asking each candidate's `shouldChangeByInput`. `HoldTargetState` would answer true again, because the button is down, and the grounded hero is eligible from `Idle` or `GroundMovement`. So the hero would bounce straight back in. To stop that, `HasEnded` records the frame on which a toggle press ended the state. `shouldChangeByInput` then refuses a press on that same frame while toggle mode is on. In hold mode that check is skipped, so the start condition there is exactly what it is now.

I use `Time.frameCount` rather than a bool that is cleared later, because I cannot rely on a particular call order or on a per-frame reset hook in the base class. A frame number compares correctly no matter how many times or in what order the methods are called within that frame. `HasEnded` may be called more than once per frame. Repeated calls on the release frame just write the same frame number again and return the same true, so they are harmless. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed. Both stored frames start at -1 so they never match a real frame count before the first use.

Example with toggle off: the player presses on frame 10, and the state is entered with velocity.x set to 0. On frame 40 the release makes `GetButtonUp` true and `HasEnded` returns true. This is identical before and after, since the hold-mode branch is the same expression as today's else branch. With toggle on: the press on frame 10 enters the state and stores enteredFrame = 10. Any `HasEnded` call on frame 10 sees the button down but a matching frame, so it returns false. The release on frame 40 is ignored and the hero stays planted. A press on frame 80 makes `HasEnded` return true and stores 80. `shouldChangeByInput` on frame 80 returns false, so the hero leaves for whatever the machine picks next. A press on frame 120 enters the state again.

Other edge cases. If the hero walks off an edge in toggle mode, the airborne branch ends the state, and the release frame is not touched. That is fine, because the next press after landing should simply start it again, and it will, since the press frame differs from any stored release frame. Flipping the field while the state is active is also safe. Turning it on mid-hold means the next press ends the state rather than the release. Turning it off means the next release ends it. Either way the state never gets stuck, because the airborne exit always remains. In toggle mode, a release on the very frame of entry is also irrelevant, because `GetButtonUp` is no longer consulted there.

Comments need mending alongside the code. The header currently says releasing the button ends the state, and the comment above the end check says grounded ending happens only on `GetButtonUp`. Both become false in toggle mode, so I reword them to describe both modes. The `StateUpdate` facing logic, the valid actions and the grounded requirement in `canChangeToStateFrom` are untouched, so shooting and grenade throwing stay allowed in both modes.

A test should pin down several things. With the flag off, the state ends on release and not on a second press. With the flag on, it survives a release, ends on the next press, and does not re-enter on the frame it ended. In both modes it ends when ground contact disappears. A test driving a simulated frame counter should also check that the entry frame's press does not immediately end the state in toggle mode.

@@ -3,6 +3,9 @@
  * selects this state from a grounded, listed source, entry zeroes horizontal speed, and the stick
  * only turns the hero. Releasing the button or losing ground ends the state. Shooting and grenade
  * throwing stay allowed.
+ *
+ * With toggleHold set, the button latches instead: one press enters the state, the next press
+ * ends it, and releasing the button in between does nothing. Losing ground still ends the state.
  */
 using UnityEngine;
 
@@ -10,6 +13,15 @@
 {
     class HoldTargetState : HeroMoveState
     {
+
+        // When true, a press of the hold-target button locks the hero in place and a second press
+        // releases it, so the button does not have to stay held. Off by default.
+        public bool toggleHold = false;
+
+        // Frame on which the state was entered, and frame on which a toggle press ended it. Both
+        // keep the one press that starts or stops the state from being read twice in that frame.
+        private int enteredFrame = -1;
+        private int toggleReleaseFrame = -1;
 
 
         public override MovementState getMovementStateType()
@@ -41,9 +53,15 @@
 
             
             // Airborne, the state ends at once. Grounded, it ends only when GetButtonUp reports
-            // the release, which is true on that single frame.
+            // the release, which is true on that single frame. In toggle mode the release is
+            // ignored and a new press ends the state instead, except the press that entered it.
             if (!controller.collisions.below){
                 result = true;
+            }else if (toggleHold){
+                result = Input.GetButtonDown(playerInput.HoldTaregtButton) && Time.frameCount != enteredFrame;
+                if (result){
+                    toggleReleaseFrame = Time.frameCount;
+                }
             }else{
                 result = Input.GetButtonUp(playerInput.HoldTaregtButton);
             }
@@ -60,7 +78,11 @@
 
             if (Input.GetButtonDown(playerInput.HoldTaregtButton))
             {
-                result = true;
+                // In toggle mode the press that just ended the state must not start it again.
+                if (!toggleHold || Time.frameCount != toggleReleaseFrame)
+                {
+                    result = true;
+                }
             }
 
             return result;
@@ -115,6 +137,8 @@
 
             heroStats.velocity.x = 0;
 
+            enteredFrame = Time.frameCount;
+
         }
     }
 }
